The head-to-head tests can only play overs where each player scores the same number of runs in every round. That means nothing checks whether the result depends on the over total or on how the runs are spread across the rounds. A player who scores nothing for most of an over and then makes a big last round should still lead. The same should hold when runs are front-loaded. The test helper should be able to score an over round by round, and there should be a case that shows only the over totals decide elimination and tie-breakers.

The private helper `playOver` takes one `int` of runs per player. In every round of the over it adds `new RoundScore(aRuns, false)` and `new RoundScore(bRuns, false)`, then calls `CalculateEndOfTurnResults`. It closes with `CalculateEndOfOverResults`. The number of rounds comes from `model.Settings.Mode.NumberOfRounds`. Because the same value goes in every round, the round-by-round picture always matches the over total. If a = 2 and b = 1 per round, a leads after every single round and after the over. If both score 1, they are level throughout.

So the existing head-to-head test cannot tell two models apart. One decides elimination from over totals. The other counts rounds won or reacts to who leads mid-over. The test name says the leader after the last over wins, but no case separates "leader after the over" from "leader in most rounds". I want that separation covered.

The smallest way in is to let the helper take a per-round scorer. I will give it a `Func<int, int>` for each player, called with the round index. The existing `int` signature stays as a thin overload that forwards `round => aRuns` and `round => bRuns`. That way the current test calls compile unchanged and behave exactly as today.

I considered passing arrays of runs instead. But the array length would have to match `NumberOfRounds`, which the test does not fix. A function of the round index adapts to whatever HeadToHead's mode setting is. Overload resolution is unambiguous: inside the `int` overload, a lambda cannot convert to `int`, so the call picks the `Func` version. The new test passes lambdas, and the old test passes integers.

The new case mirrors the structure of the first head-to-head test.
- **First half:** a scores 0 in every round except the last, where it scores `2 * rounds`. b scores 1 every round. Over each over, a totals `2 * rounds` and b totals `rounds`, the same 2-to-1 ratio as the existing case. Yet b is ahead after every round but the last. For example, with three rounds a goes 0, 0, 6 and b goes 1, 1, 1. b leads 1–0 and 2–0, then a finishes 6–3. After three such overs, b must be eliminated, `PlayersThatStartedOver` must equal just a, and a must be in first place.
- **Second half:** c puts all `rounds` runs into round 0 and then scores nothing, while d scores 1 per round. With three rounds that is 3, 0, 0 against 1, 1, 1. c leads 3–1 and 3–2, then the over ends level at 3–3. After three overs both must still be in, so `PlayersThatStartedOver.Length` is 2, exactly as in the evenly spread tie.

On edge cases: if `NumberOfRounds` is 1, then `rounds - 1` and `0` are the same round. The cases degrade into 2 against 1 and 1 against 1 per over. Those are exactly the existing scenarios, so they still hold and still pass. Nothing assumes a particular round count. The `round == rounds - 1` check reads the same mode value the helper loops over, so the big score always lands in the helper's final iteration. The wicket flag stays `false` throughout, since wickets are not what this case is about.

Other changes are small. `Func` needs `using System;`, which the file does not import yet. The helper's summary has to be reworded: the `int` overload now describes a uniform over, and the round-index version carries the "as the game runner scores it" description. The existing tests and their assertions stay as they are. Nothing is loosened, and the bot and distance tests are untouched.

This case probably relies on the score model comparing cumulative totals at the end of each over. The existing test already implies that through its three-over lead and its tie-breaker. If the model instead tracks rounds won, this test is exactly the one that should fail and make the difference visible.

@@ -5,6 +5,7 @@
  * and the end-of-turn and end-of-over calculations in that order. The bot case compares 20000
  * draws against the weighted chances of one skill level.
  */
+using System;
 using System.Collections.Generic;
 using StickCricket.Logic.Game;
 using StickCricket.Logic.Game.AI;
@@ -70,6 +71,34 @@
         }
 
         [Fact]
+        public void HeadToHead_OnlyTheOverTotalCounts_NotWhichRoundTheRunsCameIn()
+        {
+            PlayerData a = newPlayer("a"), b = newPlayer("b");
+            GameModel model = newHeadToHead(a, b);
+            int rounds = model.Settings.Mode.NumberOfRounds;
+            // a scores nothing until the last round of each over and then makes twice what b
+            // collects at 1 per round, so b leads in every round but the last and a ends ahead.
+            for (int over = 0; over < 3; over++)
+            {
+                playOver(model, a, round => round == rounds - 1 ? 2 * rounds : 0, b, round => 1);
+            }
+
+            Assert.Equal(PlayerState.Eliminated, b.PlayerState);
+            Assert.Equal(new[] { a }, model.ScoreModel.PlayersThatStartedOver);
+            Assert.Same(a, model.ScoreModel.GameStandings.GameStandings.GetPlayerInFirstPlace());
+
+            // c puts all its runs into the first round and d's 1 per round catches up, so every
+            // over ends level and both players start the tie-breaker over.
+            PlayerData c = newPlayer("c"), d = newPlayer("d");
+            GameModel tied = newHeadToHead(c, d);
+            for (int over = 0; over < 3; over++)
+            {
+                playOver(tied, c, round => round == 0 ? rounds : 0, d, round => 1);
+            }
+            Assert.Equal(2, tied.ScoreModel.PlayersThatStartedOver.Length);
+        }
+
+        [Fact]
         public void BotScoresFollowTheChancesOfItsSkillLevel()
         {
             TestBoot.Boot();
@@ -116,17 +145,25 @@
         }
 
         /// <summary>
-        /// One over as the game runner scores it: every round both players' scores, then the round
-        /// and over results.
+        /// One over in which each player makes the same runs in every round.
         /// </summary>
         private static void playOver(GameModel model, PlayerData a, int aRuns, PlayerData b, int bRuns)
+        {
+            playOver(model, a, round => aRuns, b, round => bRuns);
+        }
+
+        /// <summary>
+        /// One over as the game runner scores it: every round both players' scores, taken from the
+        /// round index, then the round and over results.
+        /// </summary>
+        private static void playOver(GameModel model, PlayerData a, Func<int, int> aRuns, PlayerData b, Func<int, int> bRuns)
         {
             model.ScoreModel.StartOver();
             // The round count comes from the mode, so an over follows HeadToHead's own setting.
             for (int round = 0; round < model.Settings.Mode.NumberOfRounds; round++)
             {
-                model.ScoreModel.AddScoreForPlayer(a, new RoundScore(aRuns, false));
-                model.ScoreModel.AddScoreForPlayer(b, new RoundScore(bRuns, false));
+                model.ScoreModel.AddScoreForPlayer(a, new RoundScore(aRuns(round), false));
+                model.ScoreModel.AddScoreForPlayer(b, new RoundScore(bRuns(round), false));
                 model.ScoreModel.CalculateEndOfTurnResults();
             }
             model.ScoreModel.CalculateEndOfOverResults();
